A forced guide that is already under way can lose its place when another forced guide triggers while a normal guide is still pending. It should carry on from its current step, with the new one waiting in the queue. A forced guide that interrupts a normal one must always start properly, even if it was the last one saved.

In CheckGuideToShow, every newly matched forced group calls RemoveOtherNormalGuide, and a true result makes that group current on the spot. The call never asks what is running now. Judging by its name and the comment beside it, it probably returns true whenever the normal list still holds steps, and that list can probably stay filled while a forced group has the screen. The later branch, which tests _curGroup against nSavedGroupID, is what should leave a half-finished forced group alone. By then _curGroup has been overwritten, so the test compares the newcomer instead.

Say group 7 is forced, has a finished step saved, and is current, while a normal group is pending and a trigger matches forced group 9. Today bNeedRemove becomes true, _curGroup goes from 7 to 9, and 9 != 7 lets the branch pick the last queue element and look up its first step. If the sort puts 7 last, 7 probably restarts from the beginning; if it puts 9 last, 7 is dropped midway. With the new lines bForceInProgress is true before the loop, so _curGroup stays 7, the reselection is skipped, and 9 is still added to the queue.

I take the answer once, before the loop, because the loop itself changes _curGroup. Checking inside it would misjudge a second match after the first has taken over. I also keep the saved-group comparison in the condition rather than protecting any forced group: one with no finished step has no progress to lose, and the sort can go on choosing there as it does now. The later branch has to use the same flag. Suppose normal group 20 is current, nSavedGroupID is 7 and forced 7 matches again: today _curGroup becomes 7, equals the saved ID, and the branch is skipped, leaving the step that belonged to 20. With the flag false, the branch runs and selects properly.

PlayerLogic calls this method with a LeveUp condition taken from a variable, so several triggers close together are plausible. Tests should pin down that group 7 keeps its group and step while 9 is queued, that a normal group still yields when no forced group is in progress, that two forced matches in one call are still settled by the sort, and that the 20-then-7 case ends on a step of 7.

@@ -303,15 +303,19 @@
         }
         //检测强制引导
         bool bNeedRemove = false;
+        // A forced group that has already finished a step keeps running; this is read before the
+        // loop because a takeover inside it changes _curGroup.
+        bool bForceInProgress = _curGroup == nSavedGroupID && _dicForceGuide.ContainsKey(_curGroup);
         foreach(int  key in _dicForceGuide.Keys) //引导组
         {
             List<R2CfgGuideSteps> steps = _dicForceGuide[key];
             R2CfgGuideSteps info = steps[0];   //取组的第一个条件判断是否启动
             if (triggerType == (TriggerType)info.TriggerType && info.Trigger_Conditon == condition && !_curGuideGroup.Contains(key))
             {
-                // Taking over immediately only happens when a normal group was active; otherwise
-                // the current group is chosen by the sort below.
-                bNeedRemove = RemoveOtherNormalGuide(); 
+                // Taking over immediately only happens when a normal group was active and no
+                // forced group is in progress; a group in progress stays current and the new one
+                // only queues, otherwise the current group is chosen by the sort below.
+                bNeedRemove = !bForceInProgress && RemoveOtherNormalGuide();
                 if(bNeedRemove)
                 {
                     SetCurGroup(key);
@@ -360,8 +364,10 @@
                         SetCurStep(step.GuideID);
                 }
             }
-            else if(_curGroup != nSavedGroupID)
-            {
+            else if(!bForceInProgress)
+            {
+                // Also reached when the group that just took over is the saved one, so the step of
+                // the interrupted normal group is not kept.
                 SetCurGroup(_curGuideGroup[_curGuideGroup.size - 1]);
                 R2CfgGuideSteps step = GetFirsStepInfo(_curGroup);
                 if (step != null)
